The browser only lands in the right spot when the placeholder sits directly on the form and is not docked alongside other docked controls.

If the placeholder is inside a panel, group box or tab page, the browser is added to the form itself. It keeps the placeholder's container-relative location, so it is misplaced, and a Fill dock covers the whole form. A docked placeholder among other docked siblings does not get its slot either. An anchored placeholder's resizing behaviour is lost.

The browser should take the placeholder's slot wherever the placeholder lives. A placeholder that is on no container, or on another form, should keep today's behaviour.

AddTo copies Dock, Location, Width, Height and TabIndex from the placeholder, named campas, onto viewer_. It then calls owner.Controls.Add(viewer_) and hides and disables the placeholder. The comment above the copy says the intent: the browser should occupy exactly the placeholder's slot. That only holds when campas is a direct child of owner.

A control's Location is relative to its Parent, not to the form. Say a designer puts the placeholder inside a panel at (10, 10), and the panel sits at (200, 50) on the form. The browser is then added to the form at (10, 10), which is the top-left corner of the form instead of inside the panel. Dock behaves worse. If the placeholder is Fill-docked inside its panel, the browser gets DockStyle.Fill on the form and fills the whole form behind every other control on it. The copied size and location only look right in the simplest layout.

The fix follows from that. The browser has to be added to the placeholder's own container. I resolve a host control and use it in place of owner for the Add call.

A placeholder may have no Parent yet, for example if a caller creates it in code and has not placed it. In that case I fall back to owner, which is exactly today's behaviour. There is one more odd input. The placeholder may belong to a different form than the one passed in. Putting the browser there would ignore the owner argument entirely, so I also fall back to owner unless the placeholder's parent is the owner or one of its descendants. Control.Contains answers that. It walks up the parent chain of the argument, so it covers placeholders nested several containers deep.

Docking order is the second gap. WinForms docks the children of a container in reverse order of their index in the Controls collection. The last one is docked first and takes the outer edge. Controls.Add appends, so a newly added browser is always docked before every existing sibling.

Take a container holding a Fill placeholder at index 0 and a Top-docked toolbar at index 1. Today the toolbar is docked first and the placeholder fills the rest. After AddTo, the browser sits at index 2. It is docked first with Fill, takes the entire client area, and leaves the toolbar nothing. To take the placeholder's slot, the browser must take the placeholder's position in that order. After adding it I look up the placeholder's index and move viewer_ there with SetChildIndex. The placeholder shifts to index 1, the toolbar to 2. The toolbar is still docked first, then the browser fills what is left. The hidden placeholder takes no docking space because invisible controls are skipped by the layout.

For the index lookup I use GetChildIndex with throwException set to false and do nothing when it returns -1. That happens exactly in the fallback cases, where the browser went onto owner but the placeholder is not a child of owner. There, today's append-at-the-end placement stays. The index also sets z-order, and index 0 is frontmost. Putting the browser where the placeholder was therefore also keeps it in front of or behind siblings the same way the placeholder was. The comment on the placeholder already counts on the browser drawing where the placeholder would have.

Anchor is the third part. A placeholder that is not docked but anchored to all four edges grows with the window. The browser gets the default Top|Left anchor and stays at its initial size. I considered simply copying Anchor after Dock. In WinForms, setting Anchor resets Dock to None, so that would throw away a copied Dock. Dock and Anchor are exclusive, so I copy whichever one is in effect on the placeholder. A docked placeholder gives its Dock. Otherwise Dock is set to None and the placeholder's Anchor is copied. The explicit None matters if AddTo runs again on a browser that was previously docked.

I considered computing a form-relative location by summing parent offsets, and keeping the browser on the form. That would fix the initial position only. The browser would not move with its panel, would not scroll with a scrollable container, and would still dock against the form. Reparenting to the real container gives correct placement without any coordinate arithmetic.

Nothing else in AddTo changes. The handler registrations, ScriptErrorsSuppressed, the Refresh call and Name keep their order. The placeholder is still hidden and disabled. For a placeholder placed directly on owner, the host resolves to owner and the index move puts the browser into the placeholder's position, so only the child order and the copied Anchor differ from today. The file header and the AddTo documentation say the browser goes onto the form. The comment about the placeholder staying "on the form" becomes inaccurate too. I correct all three to say container.

Tests should pin down a few cases. A placeholder in a panel offset on the form should yield viewer_.Parent being that panel, with an unchanged Location. A Fill placeholder at index 0 next to a Top toolbar should give the browser index 0, with the toolbar keeping its height after layout. An anchored, undocked placeholder should hand its Anchor over and leave Dock at None. A parentless placeholder should put the browser on owner at the end of its Controls. A placeholder on a second form should do the same, and should not throw from the index lookup.

@@ -1,7 +1,9 @@
 /*
  * Wraps a BrowserControl so a web page can take the place of a placeholder control on a form. The
  * constructor creates the browser. AddTo copies the placeholder's placement, hooks event handlers,
- * puts the browser on the form and then hides and disables the placeholder. Navigate loads a URL
+ * puts the browser into the placeholder's container (the form itself when the placeholder has no
+ * container on that form), at the placeholder's position in its docking order, and then hides
+ * and disables the placeholder. Navigate loads a URL
  * into it. All the hooked handlers have empty bodies, so navigation and load events cause no
  * action.
  */
@@ -37,11 +39,29 @@
 		/// </summary>
 		/// <param name="owner">フォーム</param>
 		/// <param name="campas">キャンパス</param>
+		/// <remarks>
+		/// The browser is added to the container that holds the placeholder, so a placeholder inside
+		/// a panel or tab page is replaced in place. A placeholder without a container, or one that
+		/// belongs to another form, puts the browser directly onto the owner form.
+		/// </remarks>
 		public void AddTo(Form owner, Control campas)
 		{	
-			// Copying dock, location, size and tab order lets the browser occupy exactly the
-			// placeholder's slot.
-			viewer_.Dock = campas.Dock;
+			// The browser is put into the same container as the placeholder, because the
+			// placeholder's location is relative to that container and not to the form.
+			Control host = ResolveHost(owner, campas);
+
+			// Copying dock or anchor, location, size and tab order lets the browser occupy exactly
+			// the placeholder's slot. Dock and Anchor are exclusive, so only the one in effect on
+			// the placeholder is copied; setting Anchor would otherwise clear a copied Dock.
+			if (campas.Dock != DockStyle.None)
+			{
+				viewer_.Dock = campas.Dock;
+			}
+			else
+			{
+				viewer_.Dock = DockStyle.None;
+				viewer_.Anchor = campas.Anchor;
+			}
 				
 			viewer_.Visible = true;
 			viewer_.Location = campas.Location;
@@ -61,9 +81,10 @@
 			// registration method.
 			viewer_.AddNavigateErrorHandler(new App.NavigateErrorEventHandler(OnWebBrowserNavigateError));
 
-			owner.Controls.Add(viewer_);
+			host.Controls.Add(viewer_);
+			PlaceAt(host, campas);
 			
-			// The placeholder stays on the form but is hidden and disabled, so it neither draws
+			// The placeholder stays in its container but is hidden and disabled, so it neither draws
 			// nor takes input over the browser.
 			campas.Visible = false;
 			campas.Enabled = false;
@@ -78,6 +99,51 @@
 			// Passes the URL straight to the browser; the page only shows on a form after AddTo
 			// has run.
 			viewer_.Navigate(requestUrl);
+		}
+		
+		/// <summary>
+		/// ブラウザを追加するコンテナを決定する.
+		/// </summary>
+		/// <param name="owner">フォーム</param>
+		/// <param name="campas">キャンパス</param>
+		/// <returns>ブラウザを追加するコンテナ</returns>
+		private static Control ResolveHost(Form owner, Control campas)
+		{
+			Control host = campas.Parent;
+			
+			// A placeholder that is not on any container yet has no meaningful parent, so the
+			// browser goes onto the form as before.
+			if (host == null)
+			{
+				return owner;
+			}
+			
+			// A placeholder that belongs to some other form cannot host the browser for this
+			// one; the form itself is used instead.
+			if (host != owner && !owner.Contains(host))
+			{
+				return owner;
+			}
+			
+			return host;
+		}
+		
+		/// <summary>
+		/// ブラウザをキャンパスと同じ重なり順に置く.
+		/// </summary>
+		/// <param name="host">コンテナ</param>
+		/// <param name="campas">キャンパス</param>
+		private void PlaceAt(Control host, Control campas)
+		{
+			// Docked controls are laid out by their order in the container, so the browser takes
+			// the placeholder's position in that order. Without this it would be docked before
+			// every sibling and a docked browser would not land in the placeholder's slot.
+			int index = host.Controls.GetChildIndex(campas, false);
+			if (index < 0)
+			{
+				return;
+			}
+			host.Controls.SetChildIndex(viewer_, index);
 		}
 		
 		/// <summary>
